When the terminal list is filled again, the user loses their place, because nothing carries the focused terminal over to the new data. After a refill the list should stay on the same terminal if it is still present, so operators can keep working where they were.

FillControls builds a fresh PosTerminalCollection from the array and assigns it to DataSource. It never looks at FocusedRow, so which terminal had the focus is forgotten at that point. After the rebind the grid chooses a row by itself, probably the first one. This list is the master part of a master-details view with a details view and a feeder list beside it, so a jump in focus probably changes what those show as well.

I want to remember the focused PosTerminal before the rebind and look for its ID afterwards. The object itself is no use for the search, because a refill probably brings new instances. The row number is no better: the virtual-controller column can group the rows, and terminals may have come or gone in between. The ID is what survives. The alternative is to merge the new array into the existing collection, but FillControls deliberately replaces it so that earlier row changes are dropped, and I want to keep that.

Take a list with IDs 3, 8 and 12 and the focus on 8, refilled with 3, 8, 12 and 15. Today nothing in FillControls returns the focus to 8. With the change, the grid is asked for the row whose ID is 8 and that row gets the focus. If the refill holds only 3 and 12, the lookup yields no valid row handle and the grid's own choice stands, as it does now. On the first fill FocusedRow should be null, so no lookup happens.

A test should pin down those three cases, plus one where the surviving terminal sits at a different position. Two things still have to be checked in the running grid: that the rows are already available right after DataSource is set, and how the row inside a collapsed group behaves when it receives the focus. Focus may also move twice during a refill, so the handlers that load details probably run once more than before.

@@ -1,7 +1,8 @@
 /*
  * Shows PosTerminal records in a grid bound to a PosTerminalCollection. FillControls builds that
  * collection, and the row operations change it in place: update, add, remove and mark deleted.
- * FillControls must therefore run before any of them. The virtual-controller column starts hidden.
+ * FillControls must therefore run before any of them. A later FillControls call keeps the focus on
+ * the same terminal, found by its ID. The virtual-controller column starts hidden.
  * ShowVirtualControllerColumn groups by it and makes it visible. HideVirtualControllerColumn
  * removes it for good and sets a flag, and ReInitColumns checks that flag after each rebuild, so
  * the removal lasts across rebuilds.
@@ -145,9 +146,27 @@
         }
 
         public void FillControls(PosTerminal[] posTerminals) {
+            // Read before the rebind, because the focused row belongs to the old collection.
+            var focusedTerminal = FocusedRow as PosTerminal;
+
             // A new collection replaces the old one, so any earlier row changes are dropped.
             _posTerminalCollection = new PosTerminalCollection(posTerminals.ToList());
             this.DataSource = _posTerminalCollection;
+
+            if (focusedTerminal != null) {
+                FocusTerminal(focusedTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the same ID as the given terminal. The focus is left alone when
+        /// the grid has no such row.
+        /// </summary>
+        private void FocusTerminal(PosTerminal posTerminal) {
+            int rowHandle = gridView.LocateByValue("ID", posTerminal.ID);
+            if (gridView.IsValidRowHandle(rowHandle)) {
+                gridView.FocusedRowHandle = rowHandle;
+            }
         }
 
         public void ShowVirtualControllerColumn() {
